The control tests repeat themselves in ways that make them hard to read and extend. The stock list test builds its host form inline, spells out each colour test as a lambda in the middle of an assertion, and counts the symbol columns twice per row. Every settings test wraps its key presses in a lambda, although all it ever does is press keys. The cancel test checks only the first shown state. The tests should read as plain statements of what is checked, with the same strength or stronger, so new cases take a single line.

The stock list test does three jobs in one block. It sets up a 400 by 200 form with a docked RenderedListControl and a StockListHandler, takes the row height from GetItemSize(0), and draws the list into a Bitmap. Then it counts dark pixels row by row. Last, it checks for green in the first row and red in the second. All of this sits inside the using for the host form, so the setup and the checks are mixed and the file gives no name to any of it.

The pixel checks pass inline predicates to Pixels. "Ink" is a local lambda with a comment. The green and the red are anonymous lambdas written straight into the last two Assert.True calls. The number 80, the width of the symbol area, appears twice in one loop iteration. That iteration also calls Pixels over the same symbol area twice, once to assert it is non-zero and once as the bound the full-width count must exceed. That is a repeated scan of the same region and a repeated literal, and someone changing the symbol width must remember both places.

I want the colour tests to become named static fields, Ink, Green and Red, next to the Pixels helper. They keep exactly the same conditions: R+G+B below 400, G above 80 with R and B below 60, and R above 200 with G and B below 80. The 80 becomes a constant SymbolWidth. The rendering moves into a helper that returns the bitmap and hands back the row height through an out parameter. The helper still draws while the host is shown, inside the using for the form, and returns the bitmap as the form is disposed. The bitmap was never disposed before, and the test now holds it in a using of its own, which also makes its lifetime plain.

Take the first row, AAPL, as an example. Today the loop with n = 0 computes Pixels(bmp, 0, row - 1, 80, ink) once for the "symbol 0" assertion and again inside the "quote 0" assertion. After the change it computes that count once into a local, asserts it is above zero, and asserts that the full-width count over the same rows, 0 to row - 2, is larger than it. The regions, the heights (row - 1 for the item rows, row for the blank fourth row and the colour rows) and the messages stay the same, so the test passes and fails on exactly the same bitmaps.

I considered a row-based helper that takes an item index instead of a pixel top. But the item checks use a height of row - 1 and the blank and colour checks use row. One helper would need a flag or would blur that difference, and the difference looks deliberate: it skips the last line of each item row. Plain Pixels calls with named predicates stay honest about which rows are scanned.

The settings side has the same kind of repetition. ShowSettings takes an Action<MoneySettingsForm> and a button name. Both callers pass a lambda that only calls Key a few times. The toggle test needs four lines of lambda body for Return, Down, Down, Return, and the cancel test a one-line lambda. The callback casts f to MoneySettingsForm before calling drive. It reads the four states through four IsChecked calls on the handler fetched with TestEnv.Get, then clicks the menu item.

The simpler shape is ShowSettings(button, params Keys[] keys). Inside the Answer callback it casts the form once, presses each key through the existing Key helper in order, reads the shown states, and then clicks. The cast stays, so a wrong form type still raises inside the try block. That exception is kept and rethrown as "in the dialog" after ShowDialog, as before. The "Read before the click" comment still holds, because the reading still comes before PerformClick.

Reading the four shown states becomes a small helper, Shown, placed beside Stored. The two helpers then state the pair the tests compare: what the dialog shows and what MoneySettings holds, each as four booleans in the order MarketNews, BusinessNews, BurnsNews, AutoUpdatePortfolio. Shown takes a Form and calls TestEnv.Get with it, the same call that is made today with the callback's argument. I keep Key untouched, since it already takes a Form and ShowSettings now calls it with the cast dialog.

For the toggle test the key sequence becomes the argument list: "menuItemSave", Keys.Return, Keys.Down, Keys.Down, Keys.Return. The comment that explained the sequence moves above the call. Its reference to why BurnsNews starts false now points at the assignment just above ("stored false above"), because that assignment is the cause and sits two lines up. With BurnsNews set false and the others true after Fresh, the dialog shows {false, true, true, true} after the sequence, and Save stores the same. The expected array and both assertions stay.

The cancel test passes "menuItemCancel" and Keys.Return. Today it asserts only that seen[0] is false. That leaves the other three shown states unchecked, so a dialog that toggled the wrong box along with the first one would still pass. Fresh leaves all four stored values true, which is exactly what the test asserts after Cancel. The toggle test shows that the dialog starts from the stored values. So after one Return the dialog must show {false, true, true, true}, and I sharpen the assertion to the full array. This tightens the check and drops nothing.

Edge cases. With no keys, params gives an empty array and the loop presses nothing, which is what an empty lambda did. Exceptions from Key, from the cast, from TestEnv.Get or from PerformClick are all still inside the try. Abort is still returned so ShowDialog ends, and the failure is still rethrown. The "seen" array is still null only if the callback failed before reading, and in that case the test throws before using it.

The header comment says the dialog tests register a callback that "drives" the form. That is still true, but it no longer says how. I reword it to say the callback presses keys in the MoneySettingsForm, reads the four states and clicks a menu item. The stock list sentence stays as it is.

No name other code may rely on changes in any way that matters. The test class and the test method names stay. ShowSettings, Key, Stored and Pixels are private to the class, and ShowSettings changes signature only for its two callers in this file. The helpers call only what the file already calls: TestEnv.Answer, TestEnv.Get, TestEnv.Call, the control and handler members, and the drawing types. No new import is needed, because Func, Color, Bitmap and Keys already come from the present usings.

@@ -2,9 +2,9 @@
  * Checks, in a shown form, that the stock list handler paints each saved symbol with its quote and
  * colours a rise green and a fall red, and that the settings dialog toggles options by key and
  * stores them only on Save. Each test first resets state with TestEnv.Fresh. The dialog tests
- * register a callback with TestEnv.Answer that receives the MoneySettingsForm, drives it, reads
- * the checkbox handler's four states and clicks a menu item, then compare those states with
- * MoneySettings.
+ * register a callback with TestEnv.Answer that receives the MoneySettingsForm, presses keys in
+ * it, reads the checkbox handler's four states and clicks a menu item, then compare those states
+ * with MoneySettings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,47 @@
 			return n;
 		}
 
+		/// <summary>
+		/// Dark pixels: black (0+0+0) counts, white (765) does not.
+		/// </summary>
+		private static readonly Func<Color, bool> Ink = c => c.R + c.G + c.B < 400;
+
+		/// <summary>
+		/// The green of a rise.
+		/// </summary>
+		private static readonly Func<Color, bool> Green = c => c.G > 80 && c.R < 60 && c.B < 60;
+
+		/// <summary>
+		/// The red of a fall.
+		/// </summary>
+		private static readonly Func<Color, bool> Red = c => c.R > 200 && c.G < 80 && c.B < 80;
+
+		/// <summary>
+		/// The columns at the left of each row that must hold the symbol.
+		/// </summary>
+		private const int SymbolWidth = 80;
+
+		/// <summary>
+		/// Shows the stock list handler over the saved items in a 400 by 200 form and returns the
+		/// list drawn to a bitmap, with the height of one row in row.
+		/// </summary>
+		private static Bitmap RenderStockList(out int row)
+		{
+			using (Form host = new Form())
+			{
+				RenderedListControl list = new RenderedListControl();
+				list.Dock = DockStyle.Fill;
+				host.ClientSize = new Size(400, 200);
+				host.Controls.Add(list);
+				list.SupportRenderedListHandler = new StockListHandler(list);
+				host.Show();
+				row = list.SupportRenderedListHandler.GetItemSize(0);
+				Bitmap bmp = new Bitmap(list.Width, list.Height);
+				list.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+				return bmp;
+			}
+		}
+
 		[Fact]
 		public void StockListDrawsSavedSymbols()
 		{
@@ -46,36 +87,30 @@
 			items.Add(new StockItem("AAPL") { Trade = 120.5, Change = 1.8, PercentChange = 1.5 });
 			items.Add(new StockItem("X:IBM") { Trade = 105, Change = -0.5, PercentChange = -0.4 });
 			items.Add(new StockItem("ZZZZ") { IsValidSymbol = false });
-			using (Form host = new Form())
+			int row;
+			using (Bitmap bmp = RenderStockList(out row))
 			{
-				RenderedListControl list = new RenderedListControl();
-				list.Dock = DockStyle.Fill;
-				host.ClientSize = new Size(400, 200);
-				host.Controls.Add(list);
-				list.SupportRenderedListHandler = new StockListHandler(list);
-				host.Show();
-				int row = list.SupportRenderedListHandler.GetItemSize(0);
-				Bitmap bmp = new Bitmap(list.Width, list.Height);
-				list.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
-
-				// Dark pixels: black (0+0+0) counts, white (765) does not.
-				Func<Color, bool> ink = c => c.R + c.G + c.B < 400;
 				// Each row: the symbol on the left, the quote or "invalid" on the right; none below.
 				for (int n = 0; n < 3; n++)
 				{
-					// The first 80 columns must hold the symbol; the full width must hold more ink
-					// than those columns, so something is drawn to the right.
-					Assert.True(Pixels(bmp, n * row, row - 1, 80, ink) > 0, "symbol " + n);
-					Assert.True(Pixels(bmp, n * row, row - 1, bmp.Width, ink) > Pixels(bmp, n * row, row - 1, 80, ink), "quote " + n);
+					// The first SymbolWidth columns must hold the symbol; the full width must hold
+					// more ink than those columns, so something is drawn to the right.
+					int symbol = Pixels(bmp, n * row, row - 1, SymbolWidth, Ink);
+					Assert.True(symbol > 0, "symbol " + n);
+					Assert.True(Pixels(bmp, n * row, row - 1, bmp.Width, Ink) > symbol, "quote " + n);
 				}
 				// A fourth row below the three items must stay blank.
-				Assert.Equal(0, Pixels(bmp, 3 * row, row, bmp.Width, ink));
-				Assert.True(Pixels(bmp, 0, row, bmp.Width, c => c.G > 80 && c.R < 60 && c.B < 60) > 0, "rise in green");
-				Assert.True(Pixels(bmp, row, row, bmp.Width, c => c.R > 200 && c.G < 80 && c.B < 80) > 0, "fall in red");
+				Assert.Equal(0, Pixels(bmp, 3 * row, row, bmp.Width, Ink));
+				Assert.True(Pixels(bmp, 0, row, bmp.Width, Green) > 0, "rise in green");
+				Assert.True(Pixels(bmp, row, row, bmp.Width, Red) > 0, "fall in red");
 			}
 		}
 
-		private static bool[] ShowSettings(Action<MoneySettingsForm> drive, string button)
+		/// <summary>
+		/// Opens the settings dialog, presses keys in it in order, reads the four states it then
+		/// shows and clicks the menu item named button.
+		/// </summary>
+		private static bool[] ShowSettings(string button, params Keys[] keys)
 		{
 			bool[] seen = null;
 			Exception failure = null;
@@ -85,11 +120,12 @@
 			{
 				try
 				{
-					drive((MoneySettingsForm) f);
-					CheckBoxControlHandler h = (CheckBoxControlHandler) TestEnv.Get(f, "handler");
+					MoneySettingsForm dialog = (MoneySettingsForm) f;
+					foreach (Keys key in keys)
+						Key(dialog, key);
 					// Read before the click, so seen shows the dialog's states whichever button is
 					// pressed.
-					seen = new[] { h.IsChecked(0), h.IsChecked(1), h.IsChecked(2), h.IsChecked(3) };
+					seen = Shown(dialog);
 					((MenuItem) TestEnv.Get(f, button)).PerformClick();
 					return f.DialogResult;
 				}
@@ -111,6 +147,15 @@
 			TestEnv.Call(f, "MoneySettingsForm_KeyDown", f, new KeyEventArgs(key));
 		}
 
+		/// <summary>
+		/// The four states the dialog's checkbox handler shows, in the order of Stored.
+		/// </summary>
+		private static bool[] Shown(Form f)
+		{
+			CheckBoxControlHandler h = (CheckBoxControlHandler) TestEnv.Get(f, "handler");
+			return new[] { h.IsChecked(0), h.IsChecked(1), h.IsChecked(2), h.IsChecked(3) };
+		}
+
 		private static bool[] Stored()
 		{
 			MoneySettings s = MoneySettings.Instance;
@@ -122,15 +167,9 @@
 		{
 			TestEnv.Fresh();
 			MoneySettings.Instance.BurnsNews = false;
-			bool[] seen = ShowSettings(f =>
-			{
-				// Return toggles MarketNews to false, two Downs move to BurnsNews (false from
-				// 1115), Return turns it true: {false, true, true, true}.
-				Key(f, Keys.Return);
-				Key(f, Keys.Down);
-				Key(f, Keys.Down);
-				Key(f, Keys.Return);
-			}, "menuItemSave");
+			// Return toggles MarketNews to false, two Downs move to BurnsNews (stored false
+			// above), Return turns it true: {false, true, true, true}.
+			bool[] seen = ShowSettings("menuItemSave", Keys.Return, Keys.Down, Keys.Down, Keys.Return);
 
 			bool[] expected = { false, true, true, true };
 			Assert.Equal(expected, seen);
@@ -141,9 +180,9 @@
 		public void SettingsCancelChangesNothing()
 		{
 			TestEnv.Fresh();
-			bool[] seen = ShowSettings(f => Key(f, Keys.Return), "menuItemCancel");
+			bool[] seen = ShowSettings("menuItemCancel", Keys.Return);
 			// The toggle shows in the dialog, but Cancel leaves all four stored values true.
-			Assert.False(seen[0]);
+			Assert.Equal(new[] { false, true, true, true }, seen);
 			Assert.Equal(new[] { true, true, true, true }, Stored());
 		}
 	}
